A constant block's drawing and its connector geometry do not stay inside the block's own rectangle. Its size is cut down from the measured text, so the last partial pixel of the text can be clipped. The background leaves a transparent strip along the right and bottom edge. About half of the highlight frame falls outside the bitmap. Output connectors can be placed left or right of the box, and they map back off its bottom edge. Everything a constant draws, and every output connector on it, should stay within the block's bounds.

The constant component sizes itself from `MeasureString` and then paints a bitmap of that size. It also turns horizontal positions into connector coefficients and back. Several small mistakes in this code let what is drawn, and where connectors sit, drift away from the rectangle the component claims to occupy. I want to fix them together, because they all come from one question: what are the block's bounds, and does everything respect them?

The first mistake is in sizing. The measured `SizeF` is cast straight to int, and the existing comment says so: a measured 35.7 x 18.4 becomes 35 x 18, and the minimum height then raises it to 35 x 20. The text is still drawn at 0,0 with the same font and the same string. Whatever `MeasureString` reported beyond pixel 35 therefore lands outside a 35-pixel-wide bitmap and is cut off. Truncation always rounds toward a bitmap that is too small. Rounding up with `Math.Ceiling` gives 36 x 19 for the same measurement, and the minimum raises that to 36 x 20, so the whole measured box fits. `System` is already imported, so `Math` needs nothing new. The comment has to change as well, because its worked example describes the old truncation.

The second mistake is the background fill. `FillRectangle(fillBrush, 0, 0, width-1, height-1)` treats its last two arguments as a size, not as a far corner. With a 36 x 20 bitmap it fills only columns 0 to 34 and rows 0 to 18. Column 35 and row 19 stay transparent, so the gray or white box looks one pixel smaller than the component, and a transparent line runs along its right and bottom edge. The `-1` belongs with `DrawRectangle`, which strokes along a path, and was probably copied over from there. Filling with `width, height` covers the bitmap exactly.

The third mistake is the highlight frame. The comment promises a 6-pixel pink frame. The pen is 6 pixels wide and centered on its path, and the path runs along 0 and width-1. On the left and top edges, three of the six pixels lie at negative coordinates and vanish. On the right and bottom, the outer half also falls past the bitmap. What shows is roughly a 3-pixel frame. Moving the path 3 pixels inward, with the rectangle at 3,3 and size width-6 by height-6, places the full 6-pixel stroke inside the bitmap. The left stroke then covers 0 to 6 and the right stroke covers width-6 to width. The minimum sizes of 10 and 20 keep that inner rectangle positive: 4 wide at the smallest. I considered `PenAlignment.Inset` instead. GDI+ handles inset pens inconsistently on some sizes, though, and an explicit inset is easier to read. The text is still drawn afterwards, so the rule in the comment that the text stays on top still holds, and I only extend the comment.

The fourth and fifth mistakes are in the connector math. `CalcPositionCoefficient` returns `(x_p - X) / Width` for any x. With X 100 and Width 120, an x of 250 gives 1.25 and an x of 90 gives about -0.0833. Nothing bounds the value, so a connector created from a point a little outside the block is stored with a coefficient outside 0 to 1. `CalcConnectorPosition` then faithfully maps 1.25 back to 100 + (int)150.5 = 250, which is 30 pixels right of the box's right edge at 220.

The negative side is worse, because the two functions stop being inverses there. For -0.0833, the product with 120 is -10, plus 0.5 gives -9.5, and the int cast truncates toward zero to -9. The point comes back as 91 instead of 90. The header comment claims the two methods are inverses. That only holds for coefficients where the `+0.5` and the truncation act as rounding, which means non-negative ones.

I clamp x to the interval from X to X + Width before dividing, so the coefficient always lies between 0 and 1. x 250 then gives 1.0 and x 90 gives 0. In `CalcConnectorPosition` I clamp the incoming coefficient to the same range before mapping it. A coefficient of 1.25 then maps to 220 and a negative one maps to 100. Clamping on both sides matters. Coefficients are stored on connectors, and documents saved before this fix may already hold values outside the range. Those stored values stay exactly as they are, so nothing in the saved format changes. They simply render on the edge of the box instead of beside it.

I chose clamping over returning `FLOW_ILLEGAL_POSITION` for x outside the box. Returning illegal would turn a click just past the corner from a connector into a refusal, which is a much larger change in behaviour for callers. Clamping keeps every position that produced a connector before still producing one, just pinned to the nearest point on the bottom edge. Non-output types still get `FLOW_ILLEGAL_POSITION` and (-1, -1), as before. In the range of 0 to 1 nothing changes: the documented example of x 130 giving 0.25 and 0.25 giving 130 still works, because 130 already lies inside the clamp range.

Clamping to X + Width rather than X + Width - 1 keeps 1.0 as the right edge of the box as a geometric edge. The output y is still Y + height, just below the bottom row, in the same way that the right edge sits just past the last column. A coefficient of 1 is a legitimate value, and restricting it to (Width-1)/Width would quietly change where existing connectors at the far right end up.

There are some edge cases. Empty or all-space text still goes through the same substitution and minimum sizes, and the only difference is that a fractional measurement now rounds up. A text whose measured width is already a whole number gives the same size as before, since the ceiling of an integer is itself. The component may become one pixel larger in each direction than before. Connectors follow automatically, because they store fractions of the width. Width is at least 10 after `UpdatePatch`, so the division in `CalcPositionCoefficient` stays well defined for a drawn constant. I am not adding a zero-width guard, because that is a separate concern.

The class and file header comments need adjusting too. The one on `UpdatePatch`-related drawing explains the new frame inset. The doc comments on the two coefficient methods gain the clamping examples. The file header now says the fraction is kept between 0 and 1, so that it does not overstate the inverse relation.

A test should pin the pieces independently. A constant whose text measures to a fractional width should produce a bitmap whose width is the ceiling of that width. The pixel at width-1, height-1 should be the fill colour, not transparent. With highlighting on, the pixel at 1,1 should be pink. With X 100 and Width 120, `CalcPositionCoefficient` should return 1.0 for x 250, 0 for x 90 and 0.25 for x 130. `CalcConnectorPosition` should return X 220 for 1.25, X 100 for -0.5 and X 130 for 0.25. It should also confirm that the round trip from x to coefficient and back returns the clamped x.

@@ -3,7 +3,8 @@
  * opens its configuration dialog and maps horizontal positions to output connector points on its
  * bottom edge. UpdatePatch redraws the bitmap after the text, font, highlight or color mode
  * changes. CalcPositionCoefficient and CalcConnectorPosition are inverses, so a connector stores a
- * fraction of the width rather than a pixel position.
+ * fraction of the width rather than a pixel position. Both keep that fraction between 0 and 1, so
+ * a connector stays on the bottom edge of the drawn box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
             SizeF textsize;
             using (Graphics measure = Graphics.FromImage(patch))
                 textsize = measure.MeasureString(textToSet, this.font);
-            // Casting to int drops the fraction. For example, a measured 35.7 x 18.4 gives 35 x
-            // 18, which the minimums below raise to 35 x 20.
-            this.height = (int)(textsize.Height);
-            this.width = (int)(textsize.Width);
+            // Round up so the bitmap always holds the whole measured text; truncating would cut
+            // off the last partial pixel column and row of the glyphs. For example, a measured
+            // 35.7 x 18.4 gives 36 x 19, which the minimums below raise to 36 x 20.
+            this.height = (int)Math.Ceiling(textsize.Height);
+            this.width = (int)Math.Ceiling(textsize.Width);
 
             //Set minimum sizes
             if (this.width < 10) this.width = 10;
@@ -68,12 +70,16 @@
             // switches from white to black to match.
             if (this.blackWhite)
                 fillBrush = Brushes.White;
-            graph.FillRectangle(fillBrush, 0, 0, width-1, height-1);
+            // FillRectangle takes a size, not a far corner, so the full width and height cover the
+            // whole bitmap without leaving a transparent column and row at the edge.
+            graph.FillRectangle(fillBrush, 0, 0, width, height);
             // A highlighted constant gets a 6-pixel pink frame over the fill, drawn before the
-            // text so the text stays on top.
+            // text so the text stays on top. The pen is centered on its path, so the path runs 3
+            // pixels inside the bitmap edge; otherwise half of the frame would fall outside the
+            // bitmap and only about 3 pixels of it would show.
             if(this.highlighted)
                 using (Pen pen = new Pen(Brushes.Pink, 6))
-                    graph.DrawRectangle(pen, 0, 0, width-1, height-1);
+                    graph.DrawRectangle(pen, 3f, 3f, width - 6f, height - 6f);
 
             //If white, use black text for better printing qualities
             if(blackWhite)
@@ -96,14 +102,16 @@
         /// <summary>
         /// Only outputs are valid on a constant, and any other type yields FLOW_ILLEGAL_POSITION.
         /// For an output, x becomes a fraction of the width: with X 100, Width 120 and x 130 the
-        /// result is 0.25.
+        /// result is 0.25. x is first clamped to the horizontal extent of the component, so the
+        /// result always lies between 0 and 1: x 90 gives 0 and x 250 gives 1.
         /// </summary>
         public override double CalcPositionCoefficient(int x_p, int y_p, int type_p)
         {
             double coefficient = FLOW_ILLEGAL_POSITION;
             if (type_p == FLOW_OUT)
             {
-                coefficient = (x_p-this.X);
+                int clampedX = Math.Max(this.X, Math.Min(x_p, this.X + this.Width));
+                coefficient = (clampedX-this.X);
                 coefficient /= this.Width;
                 return coefficient;
             }
@@ -112,15 +120,17 @@
 
         /// <summary>
         /// Inverse of CalcPositionCoefficient on the bottom edge. A coefficient of 0.25 with Width
-        /// 120 and X 100 gives x = (int)30.5 + 100 = 130 and y = Y + height. Any non-output type
-        /// returns (-1, -1).
+        /// 120 and X 100 gives x = (int)30.5 + 100 = 130 and y = Y + height. The coefficient is
+        /// clamped to 0..1 first, so 1.25 gives x = 220 and a negative value gives x = 100. Any
+        /// non-output type returns (-1, -1).
         /// </summary>
         public override Point CalcConnectorPosition(double PositionCoefficient, int type_p)
         {
             Point position = new Point(-1, -1);
             if(type_p == FLOW_OUT)
             {
-                position.X = (int)(PositionCoefficient * Width + 0.5)+this.X;
+                double clamped = Math.Max(0.0, Math.Min(1.0, PositionCoefficient));
+                position.X = (int)(clamped * Width + 0.5)+this.X;
                 position.Y = this.Y+this.height;
             }
             return position;
